The paged description table disappears completely when a single description is too long. If the label and text columns no longer fit side by side on the page, nothing is printed: no row, no message, and all the short descriptions are lost too.

Long descriptions should run over several lines in one full-width column, as long as the page has room for the label column plus the standard text width. An entry should stay together on a page where it can, and an entry taller than a page should show its label again where it continues. Such tables will now take up pages. Tables that already print must look the same.

The trouble starts in Calculate. It widens x1 and x2 to the widest label and the widest text, then divides the page width by x1 + x2 + Col_Space as integers to get the number of columns. Nothing limits x2, so one very long description decides the width for the whole table. Once that sum exceeds the page width, the division gives 0.

Draw opens with a check for m_ColPerPage being 0 and returns false straight away. False is also what it returns when the table is finished, so an overflow looks exactly like a table that is done. The caller stores that result in a variable called ok and has no other sign that anything was left out. Someone reading the printout simply finds no descriptions.

Take a page 1900 wide, labels that fit in the default 220, and one description measuring 1900. Text_Space is 15, so x2 becomes 1930 and the sum is 220 + 1930 + 20 = 2170. Dividing 1900 by 2170 gives 0, and Draw prints nothing, however many short entries share the list. The factor d also becomes infinite here, which does no harm only because Draw never gets that far.

There is a smaller variant as well. If the widest text makes x2 1670, the two columns need 1890 and would fit into 1900, but the gap of 20 pushes the sum to 1910 and the result is again 0. A single column has no neighbour and needs no gap, so this table is refused for nothing. The fallback should cover it without breaking any text.

I consider shrinking the font, but one extreme description would make every row small, and any sensible lower limit would bring the vanishing table back. Cutting the text off loses information. I also don't want to rely on PrintText breaking lines inside its rectangle: each row is 60 high, and I would have to know how it breaks and how tall the result is. Breaking the text here, with the same MeasureString that already sizes the columns, keeps the layout under this class's control.

So the fallback applies only when the division gives 0. It sets one column, gives the text everything to the right of the label, and splits texts wider than that into several rows. In the 1900 example x2 becomes 1680, leaving 1650 for text after padding. The long description then takes at least two rows, and every short one keeps its single row. The factor d is the maximum of 1 and 1900 / 1920, so it stays 1 and the width used for wrapping is the width that gets drawn.

Two conditions guard the fallback. The text column must keep at least its default 440, because a narrower strip would break nearly every word. There must also be at least one row per column. Without that second condition, a page too low for a row would go from returning false at once to returning true forever, since m_Current would never move. When either condition fails, the count stays 0 and Draw returns false as it does now.

The obvious way to represent a broken text is one item holding several lines, but then Draw would need rows of varying height and a second cursor inside the item. It is simpler to spread the text over ordinary rows of the same height. m_Current then keeps counting rows, and the calculating pass and the drawing pass still advance identically. The first row of an entry carries its line count, and the following rows are marked as belonging to it.

For each line I look for the longest prefix that fits and then step back to the last space at or before that point. If there is no space, the word is cut where the column ends, so a long part number or path still prints in full. A binary search over the length keeps the number of measurements low. The outer blanks of an overlong text are trimmed first, so each line starts with a visible character and every pass takes at least one character off the rest.

A text that is missing presumably measures as zero wide, since the existing loop already passes whatever it gets to MeasureString; the wrapping code touches the string only after it has measured too wide. A line break inside a description gets no special treatment and stays within its row.

The borders need attention, because Draw currently puts a line under every row. With that, a wrapped description would look like several entries with empty labels. The bottom line should therefore be drawn only when the next row starts a new entry, when the list ends, or on the last row of the column so the box is closed. Rows of one line each satisfy one of the first two conditions every time, so a table that fits today keeps all its lines.

Paging needs a rule too. With 20 rows per column, a three-line entry starting at row index 18 has only two rows left, so it moves to the next page; at index 17 it fits exactly and stays. An entry of 25 lines can never fit, so it starts where it is and continues overleaf, and the first row of the new page repeats its label. The move happens only when r is above 0, so each page takes at least one row and paging always ends.

For the caller, the visible effect is that Draw may now return true, and so ask for further pages, for a table that used to end immediately. That is the point of the change, and the signatures and the meaning of the result stay as they are. The comments claiming that an oversized column ends drawing, and that columns never go below their measured widths, stop being true and need to change along with the code.

A test should pin down that the 1900 example yields one column and that joining the printed lines with spaces gives the words back in order. It should also cover a single word wider than the column, the 1890 case with nothing broken, and the 2000-wide page with default widths, which still gives two columns of 680 before stretching. For paging, the rows at index 17 and 18 above are the boundary worth checking, together with the repeated label of an oversized entry and equal page counts for calculating and drawing.

@@ -4,8 +4,9 @@
  * The second is a paged two-column table of descriptions. MyMetrics_StructGraph builds its rows in
  * the constructor and measures column widths with a Verdana font at size 10. If the content
  * exceeds the bounds, it scales the font and vertical spacing by a zoom factor before Draw renders
- * it. MyMetrics_StructDesc collects its rows and sizes its columns once; each Draw call then fills
- * one page and advances a cursor kept between calls.
+ * it. MyMetrics_StructDesc collects its rows and sizes its columns once, and wraps long texts over
+ * several rows if the page is too narrow for them; each Draw call then fills one page and advances
+ * a cursor kept between calls.
  */
 using System;
 using System.Drawing;
@@ -486,13 +487,14 @@
     /// <summary>
     /// Paged description table. Rows fill each column top to bottom, then move to the next column.
     /// m_Current persists across Draw calls, so each call continues where the previous page
-    /// stopped.
+    /// stopped. If the content is too wide for even one column, the texts are wrapped: an entry
+    /// then takes several consecutive rows, which are framed as one box.
     /// </summary>
     public class MyMetrics_StructDesc
     {
         /// <summary>
         /// m_Rows is the number of rows per column and m_Current the next row to draw. m_ColPerPage
-        /// is the number of columns per page; 0 means not even one column fits.
+        /// is the number of columns per page; 0 means not even one column with wrapped texts fits.
         /// </summary>
         private int m_Rows = 0;
         private int m_Current = 0;
@@ -500,9 +502,11 @@
 
         /// <summary>
         /// Minimum widths of the label and text columns; Calculate widens them to the content and
-        /// then stretches them to fill the page.
+        /// then stretches them to fill the page. If the content is too wide for the page, x2 is
+        /// limited to the space beside the label column instead, but never below x2_def.
         /// </summary>
         private float x1 = 220f;
+        private float x2_def = 440f; // Standard-Wert für x2
         private float x2 = 440f;
         private float Col_Space = 20f;
         private float y = 60f;
@@ -589,6 +593,8 @@
         /// Example: a 2000×1400 bounds with the default widths gives 680 per column, so 2 columns.
         /// Then d ≈ 1.47, x1 ≈ 323.5, x2 ≈ 647.1, and Col_Space ≈ 2000 − 1941.2 = 58.8. The rows
         /// per column come from (1400 − 100) / 60 ≈ 21.7, converted by RoundToInt.
+        /// Example with wrapping: width 1900, x1 220 and a text 1900 wide need 2170, so no column
+        /// fits. x2 is then limited to 1680, and the text is wrapped at a width of 1650.
         /// </summary>
         private void Calculate(MyGraphics g)
         {
@@ -599,14 +605,22 @@
                     x1 = Math.Max(x1, 2 * Text_Space + g.MeasureString(Item.m_Text1, PrintRes.GetFont(Item.m_Flag1)).Width.RoundToInt());
                     x2 = Math.Max(x2, 2 * Text_Space + g.MeasureString(Item.m_Text2, PrintRes.GetFont(Item.m_Flag2)).Width.RoundToInt());
                 }
-            }
-            m_Rows = ((m_Bounds.Height - 2 * Border_Space) / y).RoundToInt();
-            // Integer division: if one column is wider than the bounds this gives 0, and Draw then
-            // returns false at once.
-            m_ColPerPage = (int)m_Bounds.Width / (int)(x1 + x2 + Col_Space);
-
-            // d is at least 1, so columns are only ever stretched, never shrunk below their
-            // measured widths.
+                m_Rows = ((m_Bounds.Height - 2 * Border_Space) / y).RoundToInt();
+                // Integer division: if one column is wider than the bounds this gives 0.
+                m_ColPerPage = (int)m_Bounds.Width / (int)(x1 + x2 + Col_Space);
+                // Fallback for content that is too wide: one column over the full width, with the
+                // long texts wrapped. A single column needs no Col_Space. Without any row per
+                // column the count stays 0, because Draw could never advance.
+                if (m_ColPerPage == 0 && m_Rows > 0 && m_Bounds.Width - x1 >= x2_def)
+                {
+                    m_ColPerPage = 1;
+                    x2 = m_Bounds.Width - x1;
+                    WrapRows(g, PrintRes);
+                }
+            }
+
+            // d is at least 1, so columns are only ever stretched here. A wrapped column already
+            // fills the page, so its d is exactly 1 and the wrapping width stays valid.
             float d = Math.Max(1, m_Bounds.Width / (m_ColPerPage * (x1 + x2 + Col_Space)));
             x1 *= d;
             x2 *= d;
@@ -623,12 +637,78 @@
         }
 
         /// <summary>
+        /// Rebuilds m_List so that every text fits into the text column. An entry with a long text
+        /// keeps its first line and is followed by one row per further line. These rows carry the
+        /// label too, because Draw repeats it when an entry continues in a new column.
+        /// </summary>
+        private void WrapRows(MyGraphics g, MyPrintResourceCache PrintRes)
+        {
+            float Width = x2 - 2 * Text_Space;
+            MyList<MyMetricsItem_StructDesc> Rows = new MyList<MyMetricsItem_StructDesc>();
+            foreach (MyMetricsItem_StructDesc Item in m_List)
+            {
+                Rows.Add(Item);
+                Font f = PrintRes.GetFont(Item.m_Flag2);
+                if (g.MeasureString(Item.m_Text2, f).Width > Width)
+                {
+                    // TakeLine relies on a text without outer blanks.
+                    Item.m_Text2 = Item.m_Text2.Trim();
+                }
+                MyMetricsItem_StructDesc Row = Item;
+                string Rest = Item.m_Text2;
+                while (g.MeasureString(Rest, f).Width > Width && Rest.Length > 1)
+                {
+                    Row.m_Text2 = TakeLine(g, f, Width, ref Rest);
+                    // The new row takes the whole rest; the next pass shortens it if necessary.
+                    Row = new MyMetricsItem_StructDesc(Item.m_Text1, Item.m_Flag1, Rest, Item.m_Flag2);
+                    Row.m_Follow = true;
+                    Rows.Add(Row);
+                    Item.m_Lines++;
+                }
+            }
+            m_List = Rows;
+        }
+
+        /// <summary>
+        /// Cuts the first line off Rest and returns it. Rest must be too wide for one line, have at
+        /// least two characters and no outer blanks; the same holds for the blanks afterwards.
+        /// Example: if 8 characters of "aaa bbb ccc" fit, the line is "aaa bbb" and Rest is "ccc".
+        /// </summary>
+        private string TakeLine(MyGraphics g, Font f, float Width, ref string Rest)
+        {
+            // Binary search for the longest prefix that fits. At least one character is taken, so
+            // Rest gets shorter with every call.
+            int Len = 1;
+            int Max = Rest.Length - 1;
+            while (Len < Max)
+            {
+                int Mid = (Len + Max + 1) / 2;
+                if (g.MeasureString(Rest.Substring(0, Mid), f).Width <= Width)
+                {
+                    Len = Mid;
+                }
+                else
+                {
+                    Max = Mid - 1;
+                }
+            }
+            // The search includes index Len, because a space directly behind the prefix is a valid
+            // break. A word wider than the whole column is cut at Len.
+            int Space = Rest.LastIndexOf(' ', Len);
+            int Cut = Space > 0 ? Space : Len;
+            string Line = Rest.Substring(0, Cut).TrimEnd();
+            Rest = Rest.Substring(Cut).TrimStart();
+            return Line;
+        }
+
+        /// <summary>
         /// Draws one page and returns true while rows remain for another page. m_Current advances
         /// even in CalculateOnly mode, so a counting pass consumes rows just as a drawing pass
-        /// does.
+        /// does. A wrapped entry is kept in one column if a column has enough rows for it.
         /// </summary>
         public bool Draw(MyGraphics g, DocuObjDrawMode Mode)
         {
+            // Not even a column with wrapped texts fits the page.
             if (m_ColPerPage == 0)
             {
                 return false;
@@ -665,6 +745,13 @@
                             return false;
                         }
                         MyMetricsItem_StructDesc Item = m_List[m_Current];
+                        if (r > 0 && Item.m_Lines > m_Rows - r && Item.m_Lines <= m_Rows)
+                        {
+                            // The entry does not fit into the rest of this column but into an
+                            // empty one, so it starts there. Entries taller than a column are
+                            // split, and r > 0 ensures that every column takes at least one row.
+                            break;
+                        }
                         if (Draw)
                         {
                             if (r == 0)
@@ -673,7 +760,13 @@
                                 // previous row's bottom line.
                                 g.DrawLine(Rect1.Left, Rect1.Top, Rect1.Right, Rect1.Top);
                             }
-                            g.DrawLine(Rect1.Left, Rect1.Bottom, Rect1.Right, Rect1.Bottom);
+                            // No line between the rows of one entry, except at the end of the
+                            // column, where the box has to be closed.
+                            bool EntryEnd = m_Current + 1 >= m_List.Count || !m_List[m_Current + 1].m_Follow;
+                            if (EntryEnd || r == m_Rows - 1)
+                            {
+                                g.DrawLine(Rect1.Left, Rect1.Bottom, Rect1.Right, Rect1.Bottom);
+                            }
                             g.DrawLine(Rect1.Left, Rect1.Top, Rect1.Left, Rect1.Bottom);
                             // Divider between the label and the text at x1.
                             g.DrawLine(Rect1.Left + x1, Rect1.Top, Rect1.Left + x1, Rect1.Bottom);
@@ -681,7 +774,12 @@
 
                             RectangleF Rect;
                             Rect = new RectangleF(Rect1.Left + Text_Space, Rect1.Top, x1 - 2 * Text_Space, Rect1.Height);
-                            PrintRes.PrintText(g, Rect, Item.m_Text1, Item.m_Flag1);
+                            // The label stands beside the first line only, and is repeated when the
+                            // entry continues at the top of a column.
+                            if (!Item.m_Follow || r == 0)
+                            {
+                                PrintRes.PrintText(g, Rect, Item.m_Text1, Item.m_Flag1);
+                            }
 
                             Rect = new RectangleF(Rect1.Left + x1 + Text_Space, Rect1.Top, x2 - 2 * Text_Space, Rect1.Height);
                             PrintRes.PrintText(g, Rect, Item.m_Text2, Item.m_Flag2);
@@ -693,7 +791,8 @@
                     }
                 }
             }
-            // True means the page filled up while rows are still pending.
+            // True means rows are still pending, either because the page filled up or because the
+            // next entry was moved to the following page as a whole.
             return m_Current < m_List.Count;
         }
     }
@@ -707,6 +806,15 @@
         public string m_Text2 = null;
         public Print_Flag m_Flag1 = Print_Flag.None;
         public Print_Flag m_Flag2 = Print_Flag.None;
+        /// <summary>
+        /// True for a row that continues the wrapped text of the row before it.
+        /// </summary>
+        public bool m_Follow = false;
+        /// <summary>
+        /// Number of rows the entry takes, counted on its first row only; continuation rows keep
+        /// the default of 1.
+        /// </summary>
+        public int m_Lines = 1;
 
         public MyMetricsItem_StructDesc(string Text1, Print_Flag Flag1, string Text2, Print_Flag Flag2)
         {
